When a user enters an IR, SFP or MBMR amount with more decimals than the amendment's totals allow, the stored amount is rounded, but the response refreshes only the SA, GSP and total rows. The row the user typed in is not sent back, so the page can show a figure that differs from the saved one and from what the totals are based on. Whenever rounding alters an entered amount, the response should also include that amount's own row, ahead of the dependent rows. Amounts that need no rounding should produce the same output as today.

The three handlers treat a valid amount in the same way. They round it with Math.Round to TotalsDecimalPlaces, store it in the model, run CalculateSAValue, CalculateGSPValue and CalculateSumOfBugetOriginAmendment, and then rebuild and write the SA, GSP and total rows. The row for the amount itself is neither rebuilt nor written on this path, and in the IR handler a comment says so outright.

That is fine as long as the stored amount equals the typed one. Once rounding alters it, the server holds one number and the browser probably still shows the other, because nothing in these rows tells it about the new value. The dependent rows are rebuilt after the rounded amount is stored, so the user may see a total that does not match the figures above it.

Take an IR input of 12.346 with two decimal places. At present 12.35 is stored and three rows are written: SA, GSP and total. The IR row is absent, so the field presumably keeps 12.346. With the new lines 12.35 is stored as before, the comparison with the entered 12.346 finds a difference, and four rows are written: IR, SA, GSP and total.

An input of 12.35 with the same two decimal places rounds to itself. The comparison finds no difference, and the response still holds exactly the SA, GSP and total rows. For MBMR with zero decimal places, 1000.5 rounds to 1000 under the to-even rule, so that row is now sent as well, while an input of 1000 leaves the output as it is.

The cause is that the handler overwrites its input property with the rounded value before anything compares the two. I therefore keep the entered amount in a local variable, round from that, and record in a bool whether the result differs. The rounding rule, the decimal places and the stored value do not change. I use var for the local because it takes whatever numeric type the input property already has, and that keeps the comparison between two values of the same type.

The simplest alternative is to write the entered amount's row on every valid input. I decide against it because it would replace the field the user has just been working in even when its content is already right, and it would alter the response for every ordinary entry. Sending the row only when the number has changed limits the new output to the case that needs it. Rejecting amounts with too many decimals would be a different behaviour altogether, since the handlers deliberately accept and round them.

For the order I follow the branch that handles missing or negative input. There the MBMR row, for example, is rebuilt after the calculations and written ahead of the dependent rows. I do the same here, with the extra row rebuilt after the three calculations and before the SA row, and written first through the same HtmlTextWriter. Opening a second writer just for this row would be shorter to slot in, but it would add another disposal in the middle of the response for no benefit.

A few edge cases are worth checking. A tiny amount such as 0.004 at two decimal places passes the non-negative test and rounds to 0, so its row is now refreshed and should show the zero. Trailing zeros do not count as a difference, because 12.500 and 12.50 compare as equal numbers, so they cause no extra output. Missing and negative inputs never reach the new code. I am relying on the row initialisers, such as InitializeBudgetOriginIRRowElement, reading the amount from the model. That is probably so, given that the zeroing branch uses the same kind of call to show its zero, but it should be confirmed.

Some comments have to follow the behaviour. The IR comment saying that only three rows are written on valid input becomes wrong, and so does the MBMR comment claiming that its row is rebuilt only in the zeroing branch. The file header should also say when the row for the entered amount is part of the output. I keep the logic inline in each handler, since the amounts, row initialisers and row fields all differ and the handlers already spell out these steps separately.

The existing tests already construct this controller with a StringWriter for its request, so the written rows can probably be asserted there. For each of the three amounts, a test should submit one value that rounding alters and one that it leaves alone. The first should yield the amount's own row followed by SA, GSP and total, with the rounded number in it, and the second should yield only the three dependent rows. The stored model value should be checked in both cases.

@@ -4,8 +4,9 @@
  * non-negative input is rounded to the amendment's totals decimal places and stored, while a
  * missing or negative input stores zero instead. The SA, GSP and budget-origin sum calculations
  * then run, and the affected table rows are rebuilt and written through an HtmlTextWriter from
- * CreateHtmlTextWriter. Each handler ends with ReloadBPINElements and returns an EmptyResult,
- * which adds no output of its own.
+ * CreateHtmlTextWriter. The row of the entered amount is among them only when the stored amount
+ * differs from the input, through rounding or zeroing. Each handler ends with ReloadBPINElements
+ * and returns an EmptyResult, which adds no output of its own.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
@@ -37,22 +38,33 @@
                     // becomes 12.35 and 2.5 at 0 places becomes 2. A decimal-places count outside
                     // the range Math.Round accepts throws ArgumentOutOfRangeException, and the
                     // rounded value replaces the input before it is stored.
-                    UpdateBudgetOriginIRValueTotalBudgetOriginIRValue = Math.Round(UpdateBudgetOriginIRValueTotalBudgetOriginIRValue.Value,
+                    var enteredIRValue = UpdateBudgetOriginIRValueTotalBudgetOriginIRValue.Value;
+                    UpdateBudgetOriginIRValueTotalBudgetOriginIRValue = Math.Round(enteredIRValue,
                                                                                   Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.IndigenousReserves.Value = UpdateBudgetOriginIRValueTotalBudgetOriginIRValue.Value;
+                    bool roundingChangedIRValue = UpdateBudgetOriginIRValueTotalBudgetOriginIRValue.Value != enteredIRValue;
                     // All three calculations run after the new amount is stored, and the rows are
                     // rebuilt only after the calculations.
                     CalculateSAValue();
                     CalculateGSPValue();
                     CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginSARowElement();
-                    InitializeBudgetOriginGSPRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-
-                    // On valid input only the three dependent rows are written, and the IR row is
-                    // left as it is.
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                    {
+                    if (roundingChangedIRValue)
+                    {
+                        InitializeBudgetOriginIRRowElement();
+                    }
+                    InitializeBudgetOriginSARowElement();
+                    InitializeBudgetOriginGSPRowElement();
+                    InitializeBudgetOriginTotalRowElement();
+
+                    // On valid input the three dependent rows are always written. The IR row goes
+                    // ahead of them only when rounding changed the entered amount, so that the
+                    // page shows the stored value.
+                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
+                    {
+                        if (roundingChangedIRValue)
+                        {
+                            WriteRow(writer, _trBudgetOriginIRRow);
+                        }
                         WriteRow(writer, _trBudgetOriginSARow);
                         WriteRow(writer, _trBudgetOriginGSPRow);
                         WriteRow(writer, _trBudgetOriginTotalRow);
@@ -100,18 +112,29 @@
                 // negative value leads to the zeroing branch.
                 if (UpdateBudgetOriginSFPValueTotalBudgetOriginSFPValue != null && UpdateBudgetOriginSFPValueTotalBudgetOriginSFPValue >= 0)
                 {
-                    UpdateBudgetOriginSFPValueTotalBudgetOriginSFPValue = Math.Round(UpdateBudgetOriginSFPValueTotalBudgetOriginSFPValue.Value,
+                    var enteredSFPValue = UpdateBudgetOriginSFPValueTotalBudgetOriginSFPValue.Value;
+                    UpdateBudgetOriginSFPValueTotalBudgetOriginSFPValue = Math.Round(enteredSFPValue,
                                                                                   Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.SchoolFeedingPrograms.Value = UpdateBudgetOriginSFPValueTotalBudgetOriginSFPValue.Value;
-                    CalculateSAValue();
-                    CalculateGSPValue();
-                    CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginSARowElement();
-                    InitializeBudgetOriginGSPRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                    {
+                    // The SFP row is sent back only when rounding changed the entered amount.
+                    bool roundingChangedSFPValue = UpdateBudgetOriginSFPValueTotalBudgetOriginSFPValue.Value != enteredSFPValue;
+                    CalculateSAValue();
+                    CalculateGSPValue();
+                    CalculateSumOfBugetOriginAmendment();
+                    if (roundingChangedSFPValue)
+                    {
+                        InitializeBudgetOriginSFPRowElement();
+                    }
+                    InitializeBudgetOriginSARowElement();
+                    InitializeBudgetOriginGSPRowElement();
+                    InitializeBudgetOriginTotalRowElement();
+
+                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
+                    {
+                        if (roundingChangedSFPValue)
+                        {
+                            WriteRow(writer, _trBudgetOriginSFPRow);
+                        }
                         WriteRow(writer, _trBudgetOriginSARow);
                         WriteRow(writer, _trBudgetOriginGSPRow);
                         WriteRow(writer, _trBudgetOriginTotalRow);
@@ -156,18 +179,29 @@
                 {
                     // With TotalsDecimalPlaces of 0, an input of 1000.5 rounds to 1000 and 1001.5
                     // rounds to 1002 under the to-even rule.
-                    UpdateBudgetOriginMBMRValueTotalBudgetOriginMBMRValue = Math.Round(UpdateBudgetOriginMBMRValueTotalBudgetOriginMBMRValue.Value,
+                    var enteredMBMRValue = UpdateBudgetOriginMBMRValueTotalBudgetOriginMBMRValue.Value;
+                    UpdateBudgetOriginMBMRValueTotalBudgetOriginMBMRValue = Math.Round(enteredMBMRValue,
                                                                                   Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.MunicipalitiesBanksMagdalenaRiver.Value = UpdateBudgetOriginMBMRValueTotalBudgetOriginMBMRValue.Value;
-                    CalculateSAValue();
-                    CalculateGSPValue();
-                    CalculateSumOfBugetOriginAmendment();
-                    InitializeBudgetOriginSARowElement();
-                    InitializeBudgetOriginGSPRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                    {
+                    // The MBMR row is sent back only when rounding changed the entered amount.
+                    bool roundingChangedMBMRValue = UpdateBudgetOriginMBMRValueTotalBudgetOriginMBMRValue.Value != enteredMBMRValue;
+                    CalculateSAValue();
+                    CalculateGSPValue();
+                    CalculateSumOfBugetOriginAmendment();
+                    if (roundingChangedMBMRValue)
+                    {
+                        InitializeBudgetOriginMBMRRowElement();
+                    }
+                    InitializeBudgetOriginSARowElement();
+                    InitializeBudgetOriginGSPRowElement();
+                    InitializeBudgetOriginTotalRowElement();
+
+                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
+                    {
+                        if (roundingChangedMBMRValue)
+                        {
+                            WriteRow(writer, _trBudgetOriginMBMRRow);
+                        }
                         WriteRow(writer, _trBudgetOriginSARow);
                         WriteRow(writer, _trBudgetOriginGSPRow);
                         WriteRow(writer, _trBudgetOriginTotalRow);
@@ -179,8 +213,8 @@
                     CalculateSAValue();
                     CalculateGSPValue();
                     CalculateSumOfBugetOriginAmendment();
-                    // The MBMR row is rebuilt only in this branch, so it is written first,
-                    // followed by the three dependent rows.
+                    // The MBMR row is always rebuilt in this branch, because zero replaces the
+                    // input, and it is written first, followed by the three dependent rows.
                     InitializeBudgetOriginMBMRRowElement();
                     InitializeBudgetOriginSARowElement();
                     InitializeBudgetOriginGSPRowElement();
